Importing a single day of activity is documented to roll back and log its failures rather than throw them, so that a caller looping over days carries on with the next one. That does not hold when the database connection is the problem. If the transaction cannot be opened, or if rolling it back or closing it fails, the exception still escapes and ends the loop, and the error that first stopped the import may never reach the log. These failures should also be logged and not thrown, with the original error always recorded first. Successful imports must behave as they do now.

The header comment makes a clear promise: failures are rolled back and logged rather than thrown, and a caller looping over days carries on with the next one. I read Import against that promise and it holds for only one kind of failure, namely an insert or commit that fails while the connection is still healthy enough to accept a rollback. The other kinds escape.

The first gap is at the top. BeginTransaction is called in the using statement, and the try block starts only inside it. Opening the transaction is also the point where the connection is normally opened, so a database that is down or refusing connections most likely shows itself right there. The catch block does not cover that call, so the exception goes straight to the caller.

The second gap is in the catch block. It calls transaction.Rollback() first and _logger.Error second. If the insert failed because the connection dropped, the rollback has to go over that same dead connection and can throw as well. An exception raised inside a catch block is not caught by that block, so it leaves Import, and the Error call after it never runs. That is the worst combination: the loop stops, and what surfaces is the rollback's complaint instead of the failure that caused it.

The third gap is the implicit Dispose at the end of the using statement. Closing a transaction on a broken connection can fail too. It can even happen after a successful Commit, in which case the day is safely written but the caller still receives an exception.

Take 5 March with the server unreachable. Under the present lines BeginTransaction throws, the "Importing activity from" message has not been logged yet, and Import ends with an exception and not one log line of its own. Under the new lines TryBeginTransaction catches the exception, logs one error that names the date, and returns null; Import then returns and the caller can go on to 6 March.

Now take the same day with the applications insert done and the connection lost during the websites insert. At present control enters the catch, Rollback throws, and "Import single day activity error" is never written. With the new order that message is written first with the insert's own text. TryRollback then logs its own failure as a second error, and a third follows if closing fails too. Import returns normally.

The smallest remedy would be one outer try around the whole using statement, with the two calls in the existing catch swapped. It would stop the exceptions, but failures to open, roll back and close would all arrive in one handler with one message. Those mean different things to whoever reads the log: a failed open means nothing was written, while a failed close may follow a commit that went through. I prefer three small helpers, each guarding one call and saying which step failed.

Dropping the explicit rollback and relying on Dispose is also tempting, since disposing an uncommitted transaction normally discards it. I keep the explicit call because it states the intent and keeps the healthy failure path doing what it does today. Since closing now needs its own guard, the using statement gives way to try, catch and finally, and the finally block still closes the transaction on every path.

Swallowing a failed rollback needs some justification. The inserts run in one transaction, and PostgreSQL discards an uncommitted transaction when its session ends, so a rollback that cannot be delivered does not leave half a day behind. The one ambiguous case is a connection lost during Commit itself, where the client cannot know whether the server finished. That ambiguity exists today as well, and for that reason the rollback message says only that the rollback failed and makes no claim about the state of the data.

For the text of the new messages I use GetBaseException().Message. Entity Framework tends to wrap provider errors around opening a connection in an exception whose own message is generic, and the useful part sits inside it. The existing "Import single day activity error" line keeps its wording and keeps e.Message, because someone may be searching logs for it. The new messages also carry the date, which matters most for a failed open, where no earlier line has named the day.

The helpers need the transaction's type by name, DbContextTransaction, and so the file needs System.Data.Entity. The context already offers Database.BeginTransaction and ExecuteSqlCommand from that library, so this brings in no new dependency. The command timeout assignment stays ahead of everything else, as now; it sets a property and is not one of the steps that talk to the server.

From the outside, Import keeps its signature, and the container registration of SingleDayImporter for ISingleDayImporter is unaffected. The successful path logs the same two messages around the same two inserts and commits at the same point. What a caller can notice is that connection failures no longer arrive as exceptions. Any code that relied on such an exception to abandon a run would now attempt every remaining day and log an error for each, but that is what the header already describes.

One thing still has to be checked against a real database: that the same context can open a fresh transaction for the next day after its connection has broken. I expect Entity Framework to reopen it. If it does not, the following days each log a failed open, which is noisy but within the contract, and a fix for that would belong with whoever creates the context.

Tests should pin down three cases. With an unreachable server, Import returns without throwing and logs exactly one error containing the date. With the connection killed between the two inserts, Import returns, the first error logged is the insert's own, and neither raw table holds rows for that day afterwards. With an insert that fails on a healthy connection, there is a single error with today's wording and the day is rolled back. An ordinary successful day is worth keeping alongside them, to show that both tables are filled and no error is logged.

@@ -3,9 +3,11 @@
  * into the businessview raw tables, with one INSERT … SELECT per table. Import runs both inserts
  * in a single transaction, applications first, so a day is either fully written or not at all.
  * Failures are rolled back and logged rather than thrown, so a caller looping over days carries on
- * with the next one.
+ * with the next one. This includes failures to open, roll back or close the transaction itself,
+ * as happens when the database connection is lost.
  */
 using System;
+using System.Data.Entity;
 using System.Diagnostics;
 
 using Tallarel.BusinessView.DataContext;
@@ -94,32 +96,84 @@
             _logger = loggerFactory.Get();
         }
 
+        /// <summary>
+        /// Imports the given day. Database failures are logged and never thrown; the error that
+        /// stopped the import is logged before any error from cleaning up after it.
+        /// </summary>
         public void Import(DateTime date)
         {
             // Set to 3600 seconds, so a long bulk insert for one day is not cut off by a shorter
             // default command timeout.
             _businessViewContext.Database.CommandTimeout = (int)TimeSpan.FromHours(1).TotalSeconds;
 
-            using (var transaction = _businessViewContext.Database.BeginTransaction())
+            var transaction = TryBeginTransaction(date);
+            if (transaction == null)
             {
-                try
-                {
-                    var stopwatch = Stopwatch.StartNew();
-                    _logger.Info($"Importing activity from {date}");
+                return;
+            }
 
-                    ImportApplications(date);
-                    ImportWebsites(date);
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                _logger.Info($"Importing activity from {date}");
 
-                    transaction.Commit();
-                    _logger.Info($"Importing activity from {date} completed in {stopwatch.Elapsed.TotalSeconds} s");
-                }
-                catch (Exception e)
-                {
-                    // The exception is not rethrown, so neither table keeps a partial day and the
-                    // caller proceeds.
-                    transaction.Rollback();
-                    _logger.Error($"Import single day activity error: {e.Message}");
-                }
+                ImportApplications(date);
+                ImportWebsites(date);
+
+                transaction.Commit();
+                _logger.Info($"Importing activity from {date} completed in {stopwatch.Elapsed.TotalSeconds} s");
+            }
+            catch (Exception e)
+            {
+                // Logged before the rollback, which can fail as well when the connection is lost.
+                // The exception is not rethrown, so the caller proceeds.
+                _logger.Error($"Import single day activity error: {e.Message}");
+                TryRollback(transaction, date);
+            }
+            finally
+            {
+                TryDispose(transaction, date);
+            }
+        }
+
+        // Returns null when the transaction cannot be opened. Nothing has been written by then.
+        private DbContextTransaction TryBeginTransaction(DateTime date)
+        {
+            try
+            {
+                return _businessViewContext.Database.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                // The base exception holds the provider's message, which is often wrapped here.
+                _logger.Error($"Opening the transaction for activity from {date} failed: {e.GetBaseException().Message}");
+                return null;
+            }
+        }
+
+        private void TryRollback(DbContextTransaction transaction, DateTime date)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The server discards an uncommitted transaction when its session ends.
+                _logger.Error($"Rolling back activity from {date} failed: {e.GetBaseException().Message}");
+            }
+        }
+
+        private void TryDispose(DbContextTransaction transaction, DateTime date)
+        {
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception e)
+            {
+                // This can follow a successful commit, in which case the day is kept.
+                _logger.Error($"Closing the transaction for activity from {date} failed: {e.GetBaseException().Message}");
             }
         }
 
